Connections that cross a visual at a slant are judged wrongly. A segment running diagonally from one side of a visual to the other, straight over its middle, goes unreported when either end lies diagonally outside the visual, while one that only cuts past a corner without entering is reported as crossing. We need the answer to follow where the segment really runs, at any angle, so the right connections are returned. Horizontal and vertical segments must give the results they give today, touching an edge must still not count, and a route attached to a visual must keep its present allowances.

The present decision works on shape points only. Each point gets a cell in a 3-by-3 grid around the bounds, which are grown by the obstacle margin, and each step from one point to the next is judged by the pair of cells. If neither cell is a corner, the cells differ and the step does not begin in the centre, the step counts as going through the box. Anything that begins or ends in a corner cell is waved through without a further look.

That rule is sound as long as every segment is horizontal or vertical. Such a segment leaving a corner cell can only reach a cell in the same outer row or column, so it never enters the box, and a step between two different edge cells must join opposite sides. The rule is really a statement about axis-parallel lines, yet nothing in it checks that the segment is one. Once a segment slants, the pair of cells no longer determines whether the line meets the box.

The error goes both ways. Take grown bounds with Left 10, Top 10, Width 20 and Height 20, and a visual unrelated to the connection. A segment from (0, 0) to (40, 40) starts in cell 0 and ends in cell 8. Both are corners, so the present lines pass it over, although it runs through the exact middle of the box. A segment from (0, 0) to (20, 40) goes from cell 0 to cell 7 and is missed for the same reason, although it also cuts through the interior.

The opposite mistake shows with a segment from (12, 6) to (4, 14). The first point lies above the box in cell 1, the second to its left in cell 3. Neither is a corner and they differ, so the present lines report a crossing. Every point of that segment has coordinates adding up to 18, while every point inside the box has a sum above 20, so the segment never gets in. The connection is returned for nothing.

I considered extending the table of cell pairs, since that is what the code already suggests. Adding corner-to-corner and corner-to-edge pairs doesn't work, because cells 0 and 7 or cells 1 and 3 can be joined both by segments that enter the box and by ones that miss it. The cells simply hold too little information. The test has to use the coordinates of both ends.

So I replace the pair rule with a clip of the segment against the box. I treat the segment as fractions from 0 at its start to 1 at its end, work out on each axis which fractions lie between the two boundaries, and narrow the range twice. If something is left after both axes, part of the segment is inside. It takes two divisions per axis, and one small helper called once for X and once for Y keeps it readable.

With the first example, X gives 0.25 to 0.75 and Y gives the same, so a range remains and the segment counts. For (0, 0) to (20, 40), X leaves 0.5 to 1 and Y narrows that to 0.5 to 0.75, so it counts as well. For (12, 6) to (4, 14), X leaves 0 to 0.25, but Y only starts at 0.5. The range is then empty and the segment is correctly ignored.

Boundaries need care. The grid puts a value on the boundary outside, on either side, so a route running exactly along an edge of the grown bounds is not a crossing. The clip must agree, or routes that hug the margin would suddenly be returned, and a router with an obstacle margin may well produce such routes. I therefore require the remaining range to have real length: entering strictly before leaving. A slanted segment that meets only a corner point ends up with equal fractions and does not count.

A segment with no extent along one axis needs its own branch, because the division would otherwise be by zero. In that case the coordinate never changes, so the question is only whether it lies between the boundaries, and the existing row and column classification already answers that with the right treatment of the edges. Reusing it also ties the vertical and horizontal cases to the same rule the grid uses. A segment whose two points coincide falls out naturally, since both axes take that branch.

For axis-parallel routes the answers stay as they are. A segment from (20, 0) to (20, 40) moves from cell 1 to cell 7 and counts today. In the clip its X is constant in the middle column and Y leaves 0.25 to 0.75, so it still counts. A vertical segment at X 10 lies on the left boundary, is classed as column 0, and is rejected today by its corner cells and afterwards by the constant-coordinate branch.

The allowances for an attached route must survive. The present condition ignores a step that starts in the centre cell, and ignores the final step when the visual is connected. I keep both as the guard around the new test, because an attached route has to leave or reach its own visual somehow. That means a slanted final step across a connected visual is still tolerated, just as a straight one is. Tightening that is a separate question about what attached routes may do, and I leave it alone.

The grid itself stays, because it still says whether a point is in the centre, and the guard needs that. What goes is the corner bookkeeping: the flag carried from step to step and the list of corner cells, which have no purpose once the coordinates decide. The description at the top of the file says that rules on the sequence of cells decide, which stops being true, so it should instead say that points inside and segments passing through count.

Callers notice the change only in which connections come back when a route has slanted segments: some that were missing appear, and some that merely pass a corner disappear. Whether such routes are common depends on how shape points are produced, which still has to be checked; with an orthogonal router they are probably the exception. The test should not depend on that assumption, though, because nothing in it would reveal when the assumption fails.

A test should pin the three slanted examples above with an unrelated visual, allowing for the margin when choosing its bounds, and run each with the ends swapped, since direction must not matter. It should also fix the straight crossing, the segment lying on an edge, and a slanted segment touching a single corner, such as (15, 5) to (5, 15) in the same box. Finally it should confirm that a connected visual still tolerates the first step out of it and the last step of the route, but not a slanted crossing in between.

@@ -3,7 +3,8 @@
  * connections are tested against the non-connection subjects, and subject connections are tested
  * against the other non-connection visuals. Each test turns a connection's shape points into
  * absolute positions and places each one in a 3-by-3 grid around the visual's bounds, grown by the
- * router's obstacle margin. Rules on the sequence of cells visited then decide. A visual that
+ * router's obstacle margin. A point inside those bounds counts as a crossing, and so does a
+ * segment, at any angle, that passes through them between two points outside. A visual that
  * hosts, or is, the connection's plug or socket may have the route end inside it.
  */
 using DALLETRA.TransformFramework.Connections;
@@ -137,8 +138,6 @@
                 return true;
             }
 
-            bool lastIsCorner = s_cornerCells.Contains(lastCell);
-
             for(int index = 1; index < points.Length; index++)
             {
                 bool isLastIndex = index == (points.Length - 1);
@@ -155,27 +154,18 @@
                     }
                 }
 
-                bool isCorner = s_cornerCells.Contains(cellNumber);
-
-                // Two consecutive edge (non-corner) cells that differ mean the segment went from
-                // one side of the box to another; for example, cell 1 (above) to cell 7 (below)
-                // passes through it. Steps into or out of a corner cell, and a step out of the
-                // centre cell, are not counted.
-                if (!lastIsCorner)
-                {
-                    if (!isCorner)
+                // A segment with both ends outside the bounds can still pass through them. The
+                // cells alone cannot tell for a slanted segment, so its coordinates decide. A
+                // step out of the centre cell, and the final step of a route attached to this
+                // visual, are not counted.
+                if (lastCell != s_centralCell && (!connected || !isLastIndex))
+                {
+                    if (PassesThrough(points[index - 1], points[index], bounds))
                     {
-                        if (cellNumber != lastCell && lastCell != s_centralCell)
-                        {
-                            if (!connected || !isLastIndex)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
 
-                lastIsCorner = isCorner;
                 lastCell = cellNumber;
             }
 
@@ -206,12 +196,58 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether any part of the segment lies strictly inside the bounds. A segment that
+        /// only touches a corner, or runs along an edge, does not pass through.
+        /// </summary>
+        static bool PassesThrough(Point start, Point end, Rect bounds)
+        {
+            // The part of the segment not yet clipped away, as fractions of the way from start
+            // to end.
+            double enter = 0;
+            double leave = 1;
+
+            return
+                ClipAxis(start.X, end.X, bounds.Left, bounds.Width, ref enter, ref leave) &&
+                ClipAxis(start.Y, end.Y, bounds.Top, bounds.Height, ref enter, ref leave);
+        }
+
         static int GetCellNumber(Point value, Rect bounds)
         {
             int col = GetRowCol(value.X, bounds.Left, bounds.Width);
             int row = GetRowCol(value.Y, bounds.Top, bounds.Height);
 
             return (3 * row) + col;
+        }
+
+        /// <summary>
+        /// Narrows the range from enter to leave to the part of the segment that lies between the
+        /// boundary and the far edge on one axis. Returns false when nothing is left.
+        /// </summary>
+        static bool ClipAxis(
+            double start,
+            double end,
+            double boundary,
+            double size,
+            ref double enter,
+            ref double leave
+        )
+        {
+            double delta = end - start;
+
+            // The coordinate never changes, so the whole segment is between the edges or none is.
+            if (delta == 0)
+            {
+                return GetRowCol(start, boundary, size) == 1;
+            }
+
+            double first = (boundary - start) / delta;
+            double second = (boundary + size - start) / delta;
+
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+
+            return enter < leave;
         }
 
         /// <summary>
@@ -234,17 +270,6 @@
             return 1;
         }
         
-		/// <summary>
-		/// Cells 0, 2, 6 and 8 lie diagonally outside the bounds.
-		/// </summary>
-		static readonly int[] s_cornerCells =
-        {
-            (3 * 0) + 0,
-            (3 * 0) + 2,
-            (3 * 2) + 0,
-            (3 * 2) + 2,
-        };
-
         static readonly int s_centralCell =
 			(3 * 1) + 1;
 
